The example's "send" command plays a LabVIEW process, but every invocation sends exactly one message and then reports the operation complete. A real LabVIEW operation usually logs several messages (progress, warnings, benchmarks, details) before it completes, and the viewer's handling of that sequence cannot be reproduced. I want a way to play a whole operation from a text file: one message per line with tab-separated fields (so messages can contain spaces), blank lines and '#' comments ignored, and a single operation-complete at the end. A malformed file should be rejected before anything is sent.

Today `Main` recognises only one alternative mode: when there are at least four arguments and the first is "send", it calls `Send(args)` and returns. `Send` parses the level with `Enum.Parse` (case-insensitive), the code with `int.Parse`, takes `args[3]` as the message and the rest as details. It then chooses one of four `LabviewLogHandlerClient.LogMessage` overloads, and finally calls `LabviewLogHandlerClient.OperationComplete()`. So each process run produces exactly one message followed by one completion, and the viewer's `OperationCompleted` handler prints "LabVIEW operation complete" after every single message.

That is the gap. A LabVIEW operation that emits, say, a progress message, a warning with a header and detail, and a benchmark tick count cannot be played as one operation; running "send" three times produces three operations. Anything in the log handling that depends on messages accumulating before completion goes untested by this example.

I want a second command, "send-file PATH", that reads a file and sends every message in it before a single `OperationComplete`. The file format mirrors the command line: LEVEL, CODE, MESSAGE, then optional HEADER and DETAIL fields, but separated by tabs rather than spaces, so that messages and details can contain spaces without quoting. Blank lines and lines whose first non-blank character is '#' are skipped so a scenario file can be annotated.

To keep both commands sending messages identically, I split the current `Send` in two. A new `SendMessage(string[] fields)` holds today's parsing and overload selection, indexed from zero (level, code, message, then `fields.Skip(3)` as details), without the trailing `OperationComplete`. `Send` becomes `SendMessage(args.Skip(1).ToArray())` followed by `OperationComplete()`, which yields exactly the same calls as now: for "send X 5 Hello Benchmarks 1200" the fields are X, 5, Hello, Benchmarks, 1200, details has length two, the header is Benchmarks and 1200 parses, so the tick-count overload is used both before and after. The alternative of having `SendFile` build fake argument arrays with a leading "send" and call `Send` would not work, since `Send` completes the operation after every message.

Validation is the main edge case. If a malformed line in the middle of the file threw out of `SendMessage`, the earlier messages would already have reached the viewer and no completion would ever be sent, leaving the viewer with a half-played operation. So `SendFile` makes a first pass: for each meaningful line it splits on '\t' and requires at least three fields, a level that `Enum.TryParse` accepts case-insensitively (the same leniency as the `Enum.Parse(..., true)` already used) and a code that `int.TryParse` accepts. On the first failure it throws a `FormatException` naming the one-based line number, the path and the line, before anything is sent. Only after every line passes does it send them in file order and then call `OperationComplete` once. The list of validated field arrays needs `System.Collections.Generic`, which the file does not yet import.

Other cases: a file containing only comments sends no messages but still reports the operation complete, which mirrors an operation that logged nothing and seems the honest interpretation. A trailing tab yields an empty last field, which becomes an empty detail; I leave that as written rather than trimming, because the command-line path would treat an empty quoted argument the same way. A missing file makes `File.ReadAllLines` throw, which is fine for an example tool. The "send-file" check requires exactly two arguments so that the existing "send" branch and the default viewer mode are untouched: running with no arguments still opens the viewer, and "send" with four or more arguments still behaves as before.

Concretely, consider a file with two lines: "LEVEL\t1\tStarting build" and "LEVEL\t2\tSlow step\tBenchmarks\t1500", where LEVEL is any name that `LogLevel` defines. With the present code there is no way to send these as one operation. With the new code the first line becomes `LogMessage(level, 1, "Starting build")` and the second becomes `LogMessage(level, 2, "Slow step", 1500)`, followed by one `OperationComplete`, so the viewer prints "LabVIEW operation complete" once. If the second line's code were "two", the first pass would throw "Line 2 of ... is not ..." and the viewer would receive nothing.

A test should check that "send" still makes the same single `LogMessage` call plus one completion for each of the four detail shapes. It should also check that a multi-line file produces its messages in order with exactly one completion, that comments and blank lines are skipped, and that a bad level, a bad code or a line with fewer than three fields anywhere in the file prevents every send. Finally, I update the class summary to document the new command, and I move the method comment so `SendMessage` describes the overload choice while `Send` and `SendFile` each state when they report completion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Hosts the log viewer as the deployment utility does: a form holding a LogViewerPanel that shows a build's messages
-    /// and receives the messages of a LabVIEW process. "send LEVEL CODE MESSAGE [HEADER DETAIL...]" plays that process.
+    /// and receives the messages of a LabVIEW process. "send LEVEL CODE MESSAGE [HEADER DETAIL...]" plays that process;
+    /// "send-file PATH" plays a whole operation, one message per line with its fields separated by tabs.
     /// </summary>
     public static class Program
     {
@@ -24,6 +26,12 @@
             if (args.Length >= 4 && args[0] == "send")
             {
                 Send(args);
+                return;
+            }
+
+            if (args.Length == 2 && args[0] == "send-file")
+            {
+                SendFile(args[1]);
                 return;
             }
 
@@ -56,15 +64,62 @@
         }
 
         /// <summary>
-        /// Sends a message as LabVIEW does: with no details, one detail as text (a number after the header Benchmarks as
-        /// a tick count), or several as a list; then reports the operation complete.
+        /// Sends the message given on the command line, then reports the operation complete.
         /// </summary>
         private static void Send(string[] args)
         {
-            LogLevel level = (LogLevel)Enum.Parse(typeof(LogLevel), args[1], true);
-            int code = int.Parse(args[2]);
-            string message = args[3];
-            string[] details = args.Skip(4).ToArray();
+            SendMessage(args.Skip(1).ToArray());
+            LabviewLogHandlerClient.OperationComplete();
+        }
+
+        /// <summary>
+        /// Sends every message of a file as one operation, then reports the operation complete. Each line holds LEVEL,
+        /// CODE, MESSAGE and optional HEADER and DETAIL fields separated by tabs; blank lines and lines starting with #
+        /// are skipped. Every line is checked before the first message is sent.
+        /// </summary>
+        private static void SendFile(string path)
+        {
+            List<string[]> messages = new List<string[]>();
+            int lineNumber = 0;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                lineNumber++;
+                if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string[] fields = line.Split('\t');
+                LogLevel level;
+                int code;
+                if (fields.Length < 3 || !Enum.TryParse(fields[0], true, out level) || !int.TryParse(fields[1], out code))
+                {
+                    throw new FormatException(string.Format(
+                        "Line {0} of {1} is not LEVEL, CODE, MESSAGE [HEADER DETAIL...] separated by tabs: {2}",
+                        lineNumber, path, line));
+                }
+
+                messages.Add(fields);
+            }
+
+            foreach (string[] fields in messages)
+            {
+                SendMessage(fields);
+            }
+
+            LabviewLogHandlerClient.OperationComplete();
+        }
+
+        /// <summary>
+        /// Sends a message as LabVIEW does: with no details, one detail as text (a number after the header Benchmarks as
+        /// a tick count), or several as a list.
+        /// </summary>
+        private static void SendMessage(string[] fields)
+        {
+            LogLevel level = (LogLevel)Enum.Parse(typeof(LogLevel), fields[0], true);
+            int code = int.Parse(fields[1]);
+            string message = fields[2];
+            string[] details = fields.Skip(3).ToArray();
             int tickCount;
             if (details.Length == 0)
             {
@@ -82,8 +137,6 @@
             {
                 LabviewLogHandlerClient.LogMessage(level, code, message, details[0], details.Skip(1).ToArray());
             }
-
-            LabviewLogHandlerClient.OperationComplete();
         }
     }
 }
